The winning-bet history row spells out the same display rules several times. The set of columns to show or hide is written out once for a normal row and again for a continue row, and the rule for listing winning bet types is repeated in full for each of the five types. A new column or bet type means copying a passage and keeping every copy in step, and rows are reused, so a slip leaves stale columns behind. Each rule should be stated once, with every row looking exactly as it does today.

The row has two forms. As a history entry it shows four line objects and five labels, and as a continue row it shows only the continue label. Today SetContinue and SetBettinResult each carry the whole switch: a loop over spriteLineV, then the same five labels, then _labelContinue. The two passages differ only in the boolean, and that boolean is inverted for the last label.

This matters because rows in an infinite list are reused, so the same object probably goes from one form to the other and back. Both methods must therefore touch exactly the same set of objects. If someone adds a sixth label and hides it in SetContinue but forgets to show it in SetBettinResult, a row that was once a continue row comes back with a hole in it. The reverse slip leaves an old value on the continue row. Nothing in the present shape guards against either slip.

The bet type text has the same weakness in a heavier form. There are five blocks, and each one tests a flag, appends a separator if nCount is not zero, appends the looked-up name and raises nCount. Only the flag constant and the ENUM_BETTING_TYPE member vary between them. The one thing a reader wants from that passage is which flag goes with which name and in what order, and it is spread over more than forty lines.

For the columns I want one private method, SetColumnsActive, that takes a single boolean. It applies the value to the lines and the five labels, and its negation to _labelContinue. SetContinue then passes false and SetBettinResult passes true. I keep the calls in the order both methods already use, so objects are switched in the same sequence as now. The two forms become opposites by construction rather than by two lists that happen to agree.

For the names I want a small helper, AppendWinBetType, that handles one flag, and five calls to it in SetBettinResult. A static table of flag and type pairs with a loop over it is the obvious alternative. It needs a pair type, a constructor and an array before the loop is even written, and it moves the order away from the comment that explains it. Five one-line calls read as a table anyway, and they sit directly under that comment.

The order of those calls is the part that must not drift. The present blocks go odd/even, high/low, win, show, quinella, which is not the bit order, and the comment above them says so. Sorting the calls by flag value would look tidy and would change what players read. I keep the sequence as it is, and the comment stays true without any rewording.

Take nWinBetType of 0x19. Under the present code the odd/even block matches on 0x08 and appends its name without a separator, because nCount is still zero. The high/low block matches on 0x10 and appends a comma and space and its name, and the win block matches on 0x01 and does the same. Show and quinella fail their tests, so the result is three names with two separators. With the helper, the first three calls get past the flag test and the last two return at once, so the builder receives the same five appends in the same order.

Take 0x06 as a second input. Today the first three blocks are skipped, show is appended with no separator in front of it, and quinella follows after one. In the new form the first three calls return early and leave nCount alone, so the show call still finds it at zero and the quinella call finds it at one. The text is again the show name, a comma and space, and the quinella name. A value of 0 makes all five calls return, which leaves the label empty as the comment promises.

I pass nCount by reference rather than dropping it in favour of a check on the builder's length. The length check is shorter, but it is not the same rule. If GetBettingTypeStr returned an empty string for the first matching type, the present code would still put a separator before the second one, while a length check would not. That is probably a case of a missing translation and rarely met, but this work is meant to leave every text alone, so the counter stays.

The lookup itself also keeps its timing. Each name is fetched only when its flag is set, and it is fetched again every time the row is filled. The helper tests the flag first and returns before it reaches Singleton<GlobalData>.Inst, so a row without a given type still never asks for that type's name. Fetching the names up front would be a different behaviour, for instance if the display language can change while the game runs.

The loop over spriteLineV keeps nSpriteVCount as its bound. Using the array's own length is tempting now that the loop is written once, but it would change which objects are switched whenever the array holds more than four, and it would quietly accept a shorter one. The prefab for this row is built with four line objects, so the present bound fits. The requirement for at least four entries is noted only inside SetContinue today, although SetBettinResult depends on it just as much. It belongs on the public field, where whoever fills the array will look for it.

The summary above the bet type flags needs a word too. Adding a constant there does nothing by itself: a bit that no call tests is silently ignored, today and afterwards. For example, 0x20 alone gives an empty label in both versions, since none of the five flags matches it. I would rather say plainly that a new flag also needs its own AppendWinBetType call than leave the next person to work it out.

The public surface does not move. SetContinue and SetBettinResult keep their names and parameters, spriteLineV stays a public array that is assigned from outside, and OnClick still depends on _nContinuePageNum, a field that an existing test reads by name. Both new methods are private. AppendWinBetType can be static because it works only on its arguments and the singleton, whereas SetColumnsActive needs the row's own objects.

A test should pin the two things that are easiest to break later. One is the round trip: fill a row, turn it into a continue row and fill it again, checking after each step that the four lines and five labels share one state and that _labelContinue has the opposite one. The other is the bet type text, with 0, each single flag, 0x19 and all five bits at 0x1F, where the expected order is written out by hand in the test. The 0x1F case is the most useful, because it fails as soon as any two calls are swapped.

@@ -13,7 +13,8 @@
 	private const int nSpriteVCount = 4;
 
 	/// <summary>
-	/// Bit flags tested against nWinBetType; several can be set at once.
+	/// Bit flags tested against nWinBetType; several can be set at once. A new flag also needs
+	/// its own AppendWinBetType call in SetBettinResult, otherwise it is never shown.
 	/// </summary>
 	private const int _nWinBettingTypeWin = 0x00000001;
 	private const int _nWinBettingTypeShow = 0x00000002;
@@ -36,6 +37,10 @@
 	[SerializeField]
 	private UISprite _spriteBG;
 	
+	/// <summary>
+	/// Line objects shown and hidden together with the columns. Must hold at least
+	/// nSpriteVCount (4) entries.
+	/// </summary>
 	public GameObject[] spriteLineV;
 
 	/// <summary>
@@ -108,17 +113,7 @@
 
 	public void SetContinue()
 	{
-		// spriteLineV must hold at least nSpriteVCount (4) entries.
-		for (int i = 0; i < nSpriteVCount; i++)
-		{
-			spriteLineV[i].SetActive(false);
-		}
-		_labelNo.gameObject.SetActive(false);
-		_labelRaceNo.gameObject.SetActive(false);
-		_labelTicket.gameObject.SetActive(false);
-		_labelWinBetting.gameObject.SetActive(false);
-		_labelPayoutG.gameObject.SetActive(false);
-		_labelContinue.gameObject.SetActive(true);
+		SetColumnsActive(false);
 	}
 
 	public void SetBettinResult(int nSeqNo, 
@@ -126,16 +121,7 @@
 									int nBetCount, 
 									int nWinBetType, long llWinMoney)
 	{
-		for (int i = 0; i < nSpriteVCount; i++)
-		{
-			spriteLineV[i].SetActive(true);
-		}
-		_labelNo.gameObject.SetActive(true);
-		_labelRaceNo.gameObject.SetActive(true);
-		_labelTicket.gameObject.SetActive(true);
-		_labelWinBetting.gameObject.SetActive(true);
-		_labelPayoutG.gameObject.SetActive(true);
-		_labelContinue.gameObject.SetActive(false);
+		SetColumnsActive(true);
 
 		_labelNo.text = nSeqNo.ToString();
 		// For example, season 3 and order 7 give "DK3 - 7", and a ticket count of 12345 shows as
@@ -152,50 +138,11 @@
 		// show, quinella, with ", " between them. Example: 0x19 sets the win, odd/even and
 		// high/low bits, giving the odd/even, high/low and win names in that order. A value of 0
 		// leaves the label empty.
-		if ((nWinBetType & _nWinBettingTypeOddEven) != 0)
-		{
-			if (nCount != 0)
-				sb.Append(", ");
-
-			sb.Append(Singleton<GlobalData>.Inst.GetBettingTypeStr(ENUM_BETTING_TYPE.BT_ODDEVEN));
-			nCount++;
-		}
-
-		if ((nWinBetType & _nWinBettingTypeHighLow) != 0)
-		{
-			if (nCount != 0)
-				sb.Append(", ");
-
-			sb.Append(Singleton<GlobalData>.Inst.GetBettingTypeStr(ENUM_BETTING_TYPE.BT_HIGHLOW));
-			nCount++;
-		}
-
-		if ((nWinBetType & _nWinBettingTypeWin) != 0)
-		{
-			if (nCount != 0)
-				sb.Append(", ");
-
-			sb.Append(Singleton<GlobalData>.Inst.GetBettingTypeStr(ENUM_BETTING_TYPE.BT_WIN));
-			nCount++;
-		}
-
-		if ((nWinBetType & _nWinBettingTypeShow) != 0)
-		{
-			if (nCount != 0)
-				sb.Append(", ");
-
-			sb.Append(Singleton<GlobalData>.Inst.GetBettingTypeStr(ENUM_BETTING_TYPE.BT_SHOW));
-			nCount++;
-		}
-
-		if ((nWinBetType & _nWinBettingTypeQ) != 0)
-		{
-			if (nCount != 0)
-				sb.Append(", ");
-
-			sb.Append(Singleton<GlobalData>.Inst.GetBettingTypeStr(ENUM_BETTING_TYPE.BT_QUINELLA));
-			nCount++;
-		}
+		AppendWinBetType(sb, ref nCount, nWinBetType, _nWinBettingTypeOddEven, ENUM_BETTING_TYPE.BT_ODDEVEN);
+		AppendWinBetType(sb, ref nCount, nWinBetType, _nWinBettingTypeHighLow, ENUM_BETTING_TYPE.BT_HIGHLOW);
+		AppendWinBetType(sb, ref nCount, nWinBetType, _nWinBettingTypeWin, ENUM_BETTING_TYPE.BT_WIN);
+		AppendWinBetType(sb, ref nCount, nWinBetType, _nWinBettingTypeShow, ENUM_BETTING_TYPE.BT_SHOW);
+		AppendWinBetType(sb, ref nCount, nWinBetType, _nWinBettingTypeQ, ENUM_BETTING_TYPE.BT_QUINELLA);
 
 		strWinBetType = sb.ToString();
 
@@ -203,6 +150,40 @@
 		
 		// For example, 1500000 shows as "1,500,000 G".
 		_labelPayoutG.text = string.Format("{0:#,##0} G", llWinMoney);
+	}
+
+	/// <summary>
+	/// Switches the row between its two forms: true shows every history column and hides the
+	/// continue label, false does the reverse.
+	/// </summary>
+	private void SetColumnsActive(bool bActive)
+	{
+		for (int i = 0; i < nSpriteVCount; i++)
+		{
+			spriteLineV[i].SetActive(bActive);
+		}
+		_labelNo.gameObject.SetActive(bActive);
+		_labelRaceNo.gameObject.SetActive(bActive);
+		_labelTicket.gameObject.SetActive(bActive);
+		_labelWinBetting.gameObject.SetActive(bActive);
+		_labelPayoutG.gameObject.SetActive(bActive);
+		_labelContinue.gameObject.SetActive(!bActive);
+	}
+
+	/// <summary>
+	/// Appends the name of eType if nFlag is set in nWinBetType, with ", " in front of every name
+	/// but the first. nCount is the number of names appended so far.
+	/// </summary>
+	private static void AppendWinBetType(StringBuilder sb, ref int nCount, int nWinBetType, int nFlag, ENUM_BETTING_TYPE eType)
+	{
+		if ((nWinBetType & nFlag) == 0)
+			return;
+
+		if (nCount != 0)
+			sb.Append(", ");
+
+		sb.Append(Singleton<GlobalData>.Inst.GetBettingTypeStr(eType));
+		nCount++;
 	}
 
 	public void OnClick()
